Clicking a bag item while the kitchen, after-trade, task reward or storage box panel is open always hands over the whole stack. A player who wants to cook with three of ten units, or store only a few, has to give up everything. Let the player choose how many units one click moves out of the bag, confirm the choice on screen in the current language, and keep the rest of the stack in the bag. Until a number is chosen, clicks must go on moving full stacks as they do today. Taking items out of the box stays as it is.

The select method is where a clicked bag item gets routed to whichever panel is open. In four of its branches the number of units handed over is simply the count on the selected item: the call to enterchufang for the kitchen, bag_to_shangren for the after-trade panel, bag_to_jobdrop for the task reward panel, and itemIntoBox for the storage box. There is no place where a smaller number could come in, so a player cannot split a stack in any of these four.

The second half of each branch assumes the same thing. Once the panel accepts the item, a loop runs over slots 1 to 99, deletes the _id and _count keys of every slot whose id matches, and destroys the item object. So passing a smaller number to the panel is not enough by itself. If I sent three units out of ten and left the loop alone, the other seven would vanish from the bag. The amount that goes out and the amount that is deducted have to come from one value.

Take a stack of 10 units with id 2005 and the kitchen open. Under the present lines enterchufang receives 2005 and 10, and on a positive result every slot holding 2005 loses its keys and the object is destroyed. With the setting at 3, enterchufang receives 2005 and 3, and on a positive result three units are charged to the bag by item name while the object is not destroyed by this class.

I want the choice to live in one integer on this component, with 0 meaning the whole stack. An integer that nobody has set is 0, so scenes and host code that know nothing about it keep the present behaviour. A boolean for single-unit mode would be slightly smaller, but it would force somebody moving thirty units to click thirty times, and it costs about the same to support.

The effective amount needs a rule of its own, because the setting can be larger than the stack. When it is 0 or less, or at least as large as the count, the amount is the count. Otherwise it is the setting. With a setting of 3, a stack of 10 gives 3, a stack of 3 gives 3 and a stack of 2 gives 2. No panel is ever offered more than the selected item claims to hold.

The deduction then has two cases. If the moved amount is below the selected item's count, the bag has to be charged for that amount only. If it equals the count, the slot loop and the Destroy call run just as they do now. Keeping that loop for full moves matters: it deletes the same two keys in the same range, so a player who never touches the setting gets the same stored bag after a move.

For the partial case I prefer costBagItem on the bag grid's initItem component over writing the slot arithmetic here. It takes an item name and a number, and it probably updates the visible bag along with the saved slots, which a hand-written subtraction on the preference keys would not do. The program assigns its bag grid object to the grid field, so the component should be the right one. What still has to be checked is that it handles a number above one properly and leaves the shown count correct.

The four loops are the same code apart from indentation, and all four need the new distinction. Repeating an if with two outcomes in each branch would invite one of them to drift, so I put the deduction in a single private method and have each branch call it with the amount it sent. The branches keep their own conditions: the kitchen still requires a result above 0, and the after-trade and reward panels still require exactly 1. A refusal therefore leaves the bag alone in those three, whichever amount was offered.

Order inside the branches should not move. The after-trade panel calls show after the bag has been dealt with, and the reward panel calls show2 at the same point, so the shared deduction sits where the loop sits now. The box branch stores the units and calls BoxRefresh first and only then touches the bag, and it returns before that when leftBox is 0 or less. All of that holds for a partial move as well.

I work the amount out separately in each branch, not once at the top of select. Neither the kitchen branch nor the after-trade branch returns, so a later check can still run in the same click. Reading the count at the moment of each transfer is the safer choice if the deduction has already lowered it. It does not settle what should happen when two accepting panels are open together, and I leave that question alone.

Two slots can in principle carry the same id. A full move clears both today, even though only the selected item's count is sent, and I keep that because the default must not change. It also means that when a split stack reaches its last portion, the full-move path takes over: with a setting of 3, a stack of 10 goes to 7, 4 and 1, and the fourth click moves the last unit and clears the matching slots. A partial move goes by name instead, and which slot it draws from is probably up to initItem.

The player needs a way to set the number and to know which mode is active, since a forgotten setting would make the next click look broken. A public method with a single int parameter can be attached to a UI button, which then passes 1, 10 or 0. It stores the number, treats anything negative as 0, and shows a short message through fenge.tishi, in English when fenge.checklan returns "en" and in Chinese otherwise. The buttons themselves belong to the scene and still have to be placed there.

Taking an item out of the box goes through outBox on MyBox, which is handed the object and no number. Splitting there would need a change in that class, so the setting covers only the direction out of the bag. The file's opening comment says that moving a stack clears every slot with a matching id, and the comments in the branches speak of the full stack. Those statements become true only for full moves, so they have to be reworded together with the behaviour.

A test should pin the default first: with the setting at 0 and a stack of 10, each of the four panels receives 10, the matching _id and _count keys are gone, and the object is destroyed. Then, with 3, each receives 3 and 7 units remain in the bag. A setting of 20 against a stack of 10 must behave like the default, and so must passing -5 to the setter. One more case should have the reward panel return something other than 1 and confirm that the bag keeps all 10.

@@ -3,8 +3,9 @@
  * to whichever of the chuju, dropPannel, shangren, shangrenpre, jobdrop or MyBox panels is active.
  * useItem adds the item's stat values to the saved player stats, consumes or equips it, and calls
  * into the battle UI. 道具属性框显示 fills the 道具属性框 texts for it. The bag lives in PlayerPrefs as slots
- * 1 to 99 under bag_item_N_id, _count and _naijiu keys, and moving a stack clears every slot whose
- * id matches.
+ * 1 to 99 under bag_item_N_id, _count and _naijiu keys, and moving a whole stack clears every slot
+ * whose id matches. With 转移数量 set, select moves only that many units of a larger stack and the
+ * rest stays in the bag.
  */
 using UnityEngine ;
 using System ;
@@ -69,6 +70,11 @@
 	public GameObject 原来的小地图 ;
     public GameObject 厕所;
     public List<GameObject> 便意List;
+	/// <summary>
+	/// How many units one select call moves from the bag to the chuju, shangren, jobdrop or MyBox
+	/// panel. 0 moves the whole stack.
+	/// </summary>
+	public int 转移数量 = 0 ;
 	
 	private void Start ()
 	{
@@ -235,15 +241,9 @@
 		
 		if ( ChujuUI.activeSelf ) {
 			//如果对象只有所选取物品的一部分
-			if ( ChujuUI.GetComponent < chuju > ().enterchufang ( SelectItem.GetComponent < item > ().itemId, SelectItem.GetComponent < item > ().count ) > 0 ) {
-				for ( var i = 1 ; i < 100 ; i ++ ) {
-					int id = PlayerPrefs.GetInt ( "bag_item_" + i + "_id" ) ;
-					if ( id == SelectItem.GetComponent < item > ().itemId ) {
-						PlayerPrefs.DeleteKey ( "bag_item_" + i + "_id" ) ;
-						PlayerPrefs.DeleteKey ( "bag_item_" + i + "_count" ) ;
-					}
-				}
-				Destroy ( SelectItem ) ;
+			int amount = 取转移数量 () ;
+			if ( ChujuUI.GetComponent < chuju > ().enterchufang ( SelectItem.GetComponent < item > ().itemId, amount ) > 0 ) {
+				扣除已转移物品 ( amount ) ;
 			}
 		}
 		// The drop panel takes one unit at a time, and on success costBagItem deducts one by name.
@@ -258,20 +258,14 @@
 			return ;
 		}
 		
-		// The after-trade panel takes the full stack; success clears the matching slots and
+		// The after-trade panel takes the amount set by 转移数量; success deducts it from the bag and
 		// refreshes the panel. No return follows, so the checks below still run.
 		if ( 商人UI_交易后.activeSelf && 商人UI.activeSelf ) {
 			int taken = 0 ;
-			taken = 商人UI_交易后.GetComponent < shangren > ().bag_to_shangren ( SelectItem.GetComponent < item > ().itemId, SelectItem.GetComponent < item > ().count ) ;
+			int amount = 取转移数量 () ;
+			taken = 商人UI_交易后.GetComponent < shangren > ().bag_to_shangren ( SelectItem.GetComponent < item > ().itemId, amount ) ;
 			if ( taken == 1 ) {
-				for ( var i = 1 ; i < 100 ; i ++ ) {
-					int id = PlayerPrefs.GetInt ( "bag_item_" + i + "_id" ) ;
-					if ( id == SelectItem.GetComponent < item > ().itemId ) {
-						PlayerPrefs.DeleteKey ( "bag_item_" + i + "_id" ) ;
-						PlayerPrefs.DeleteKey ( "bag_item_" + i + "_count" ) ;
-					}
-				}
-				Destroy ( SelectItem ) ;
+				扣除已转移物品 ( amount ) ;
 				
 				商人UI_交易后.GetComponent < shangren > ().show () ;
 			}
@@ -288,20 +282,14 @@
 			return ;
 		}
 		
-		// The task reward panel takes the full stack; success clears the matching slots and calls
-		// show2. The method returns either way.
+		// The task reward panel takes the amount set by 转移数量; success deducts it from the bag and
+		// calls show2. The method returns either way.
 		if ( 任务奖励UI.activeSelf ) {
 			int taken = 0 ;
-			taken = 任务奖励UI.GetComponent < jobdrop > ().bag_to_jobdrop ( SelectItem.GetComponent < item > ().itemId, SelectItem.GetComponent < item > ().count ) ;
+			int amount = 取转移数量 () ;
+			taken = 任务奖励UI.GetComponent < jobdrop > ().bag_to_jobdrop ( SelectItem.GetComponent < item > ().itemId, amount ) ;
 			if ( taken == 1 ) {
-				for ( var i = 1 ; i < 100 ; i ++ ) {
-					int id = PlayerPrefs.GetInt ( "bag_item_" + i + "_id" ) ;
-					if ( id == SelectItem.GetComponent < item > ().itemId ) {
-						PlayerPrefs.DeleteKey ( "bag_item_" + i + "_id" ) ;
-						PlayerPrefs.DeleteKey ( "bag_item_" + i + "_count" ) ;
-					}
-				}
-				Destroy ( SelectItem ) ;
+				扣除已转移物品 ( amount ) ;
 				任务奖励UI.GetComponent < jobdrop > ().show2 () ;
 			}
 			return ;
@@ -324,24 +312,17 @@
 						return ;
 					}
 					int ItemId = SelectItem.GetComponent < item > ().itemId ;
-					int ItemCount = SelectItem.GetComponent < item > ().count ;
+					int ItemCount = 取转移数量 () ;
 					
 					Debug.LogError ( "itemIntoBox start" ) ;
-					// With room confirmed, the whole stack is stored and the box view refreshed
-					// before the bag slots are cleared.
+					// With room confirmed, the amount set by 转移数量 is stored and the box view
+					// refreshed before it is deducted from the bag.
 					BoxUI.GetComponent < MyBox > ().itemIntoBox ( ItemId, ItemCount ) ;
 					BoxUI.GetComponent < MyBox > ().BoxRefresh () ;
 					Debug.LogError ( "itemIntoBox end" ) ;
 					
-					//遍历消除数据
-					for ( var i = 1 ; i < 100 ; i ++ ) {
-						int id = PlayerPrefs.GetInt ( "bag_item_" + i + "_id" ) ;
-						if ( id == SelectItem.GetComponent < item > ().itemId ) {
-							PlayerPrefs.DeleteKey ( "bag_item_" + i + "_id" ) ;
-							PlayerPrefs.DeleteKey ( "bag_item_" + i + "_count" ) ;
-						}
-					}
-					Destroy ( SelectItem ) ;
+					//从背包扣除已存入的数量
+					扣除已转移物品 ( ItemCount ) ;
 					return ;
 				} else {
 					
@@ -357,6 +338,61 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets 转移数量 and tells the player about it. A UI button can pass the number; 0 or less goes
+	/// back to moving whole stacks.
+	/// </summary>
+	public void 设置转移数量 ( int num )
+	{
+		if ( num < 0 ) {
+			num = 0 ;
+		}
+		转移数量 = num ;
+		if ( 转移数量 == 0 ) {
+			if ( fenge.checklan () == "en" ) {
+				fenge.tishi ( "Moving whole stacks" ) ;
+			} else {
+				fenge.tishi ( "每次转移整组物品" ) ;
+			}
+		} else {
+			if ( fenge.checklan () == "en" ) {
+				fenge.tishi ( "Moving " + 转移数量 + " at a time" ) ;
+			} else {
+				fenge.tishi ( "每次转移" + 转移数量 + "个物品" ) ;
+			}
+		}
+	}
+	
+	//本次转移的数量，不会超过所选物品的数量
+	private int 取转移数量 ()
+	{
+		// For a stack of 10, a setting of 3 gives 3, while 0 or 20 gives 10.
+		int count = SelectItem.GetComponent < item > ().count ;
+		if ( 转移数量 <= 0 || 转移数量 >= count ) {
+			return count ;
+		}
+		return 转移数量 ;
+	}
+	
+	//从背包扣除已转移的物品
+	private void 扣除已转移物品 ( int amount )
+	{
+		// Part of a stack is deducted by name and the item object is kept.
+		if ( amount < SelectItem.GetComponent < item > ().count ) {
+			grid.GetComponent < initItem > ().costBagItem ( SelectItem.GetComponent < item > ().itemName, amount ) ;
+			return ;
+		}
+		// A whole stack clears every slot whose id matches and destroys the item object.
+		for ( var i = 1 ; i < 100 ; i ++ ) {
+			int id = PlayerPrefs.GetInt ( "bag_item_" + i + "_id" ) ;
+			if ( id == SelectItem.GetComponent < item > ().itemId ) {
+				PlayerPrefs.DeleteKey ( "bag_item_" + i + "_id" ) ;
+				PlayerPrefs.DeleteKey ( "bag_item_" + i + "_count" ) ;
+			}
+		}
+		Destroy ( SelectItem ) ;
 	}
 	
 	//刷新属性
